The part outline on printed labels, the rectangle named "Bauteil", often misrepresents the part. Its shape moves in coarse steps, so a small 40 by 20 part is drawn four times as long as it is wide. When one label is printed for several parts, all of them get a single shape distorted by every part in the batch. The outline also loses whatever else the label design sets on it. Each printed label should show its own part in true proportions and keep the designed look. Parts of differing proportions may go to the printer as separate jobs, in their present order.

The outline is a hint for the person at the machine: it should look like the board in their hands. CheckBindableValues tries to do this by making the rectangle square and then shrinking one side. When the finished width is larger, the shape's Width shrinks; when the finished length is larger, its Height shrinks. That choice of axis looks deliberate, so I keep it. What goes wrong is the amount of shrinking, the handling of several parts, and what happens to the rectangle afterwards.

The amount comes from a ladder of comparisons: a quarter, a third, a half, then 60, 70, 80, 90 and 95 percent. The first three rungs add a flat 10 to the limit. On a board 1200 wide that slack hardly matters, but on a small part it swamps the comparison. Take a finished width of 40, a finished length of 20 and a rectangle that is 40 by 40 in the design. The first test asks whether 20 is at most 40 / 4 + 10, which is exactly 20, so the Width becomes 10. A part with a ratio of one to two is drawn as one to four.

It gets stranger closer to square. With a width of 12 and a length of 11, the limit is 13, so a nearly square piece also becomes a strip 10 wide. Large parts suffer less, but they still jump. A width of 1200 with a length of 730 misses the 60 percent rung at 720 and lands on 70 percent, giving 28, while the true share is about 60.8 percent. A length of 1150 passes no rung at all and stays a plain square.

I could tune the rungs, for instance by scaling the slack with the part, but the ladder has no purpose of its own. The division it approximates is available directly. I therefore compute finished length over finished width once. A value below 1 narrows Width to the square side times that value, and a value above 1 narrows Height to the square side divided by it. The 40 by 20 part then gives 0.5 and a 20 by 40 outline, the 12 by 11 part gives a Width of about 36.7, and the 1200 by 730 part gives about 24.3. The mirrored branch disappears too, along with its small difference between strict and non-strict limits.

I also drop the rounding to whole units. Once the ratio is exact, rounding would only bring back a smaller version of the same steps, and on a small outline one unit is a visible share of the side.

The minimum of 5 units needs some thought. Today it applies only on the quarter and third rungs, and it can even make the shape wrong: a square of side 4 is quartered to 1 and then raised to 5, wider than it was before. I keep 5 as the floor so that a very narrow part does not collapse into a line, but I cap it at the side of the square. A 1000 by 50 part in a 40 by 40 design would come to 2 and is drawn 5 wide. The price is that an outline whose square is 5 units or smaller always stays square, which matters for a design measured in a large unit such as inches. I accept that, since today's floor serves such labels no better.

A part with a zero finished size leaves the rectangle merely squared today, and I want that to remain. The helper returns 1 for it, which yields exactly the square. I treat negative sizes the same way, because a ratio of negative numbers says nothing useful about a board. A data source that is not a collection of parts, or one with no parts in it, leaves the rectangle at its designed size.

The batch problem is deeper than the ladder. The loop visits every part in the data source, but there is only one rectangle, and each pass squares it from whatever size the previous part left behind. Suppose the first part is 1200 wide and 300 long and the second is 600 by 600, again in a 40 by 40 design. The first pass gives 10 by 40, and the second squares that to 10 by 10. The job then prints the one ThermalLabel with that one rectangle, so both labels show a small square and neither matches its part.

Picking the first or last part would merely choose who is right. The size belongs to the label, not to a record, so parts with different proportions need different labels. The worker already owns a private copy, and Clone is already how that copy is made, so I can make one label per group of parts from it, each bound to its own parts and each starting from the designed size. In the example the first job prints 10 by 40 and the second 40 by 40.

I don't want a job per part when that isn't needed. Consecutive parts with equal proportions stay together, and if the whole batch is alike, the copy is printed as it is in one job. The same goes for a label without the named rectangle, or with fewer than two parts. I group only neighbours, since collecting equal parts across the batch would reorder the labels, and the person sorting them probably relies on the order. Comparing the ratios exactly is fine: 300 over 1200 and 150 over 600 give the same value, and a tiny difference would at worst cost one extra job.

Splitting has consequences that a user may notice. The printer queue can show several jobs for one call. Copies is set on each job, so with two copies both prints of one group finish before the next group starts; how the printing library orders copies within a single job of several records still has to be checked. A roll with labels side by side may also start a new row for each job. Wrong outlines seem the worse of the two, and the grouping keeps the extra jobs to what the shapes require.

All labels are prepared before the first job starts, so if cloning fails in the worker nothing has been printed yet. If a job fails, the exception leaves the loop, the remaining groups are not sent, and HandleException is called once, as it is now. I don't carry on with later groups, because a printer fault would most likely raise the same dialog for each of them. The same PrinterSettings object serves every job; the pages hand their settings to PrintLabel in the same plain way, and I expect reuse to be harmless, but it is worth confirming on a real printer.

The last step today replaces the rectangle with a new one built from X, Y, Width and Height. Everything else set on it in the design is lost, including its name. The German comment beside it already doubts that the step is needed. The item in Items is the very object whose Width and Height were just set, so resizing it in place is enough. A styled outline will therefore print with its style from now on, which is a visible difference and a wanted one. PrintLabel keeps its signature, so the pages that call it compile and queue work as before.

A test should pin the sizes first: 40 by 20 gives half, 12 by 11 stays nearly square, a zero size gives the square, and 1000 by 50 stops at 5. Then it should pin the grouping: two unlike parts give two labels in order, a pattern of like, unlike, like gives three, and equal proportions give one. It should also check that the designed rectangle keeps its name. Since the helpers are private and printing needs a printer, the practical route is probably a print to a file or virtual printer, with a look at a mixed batch.

@@ -3,7 +3,9 @@
  * PrintToFile saves a print-info file but never overwrites one. PrintLabel clones a ThermalLabel
  * and prints the copy on a worker queued through the imported ThreadFactory. PrintToSydevan sends
  * one LABEL command per element over COIPC. Before a label prints, CheckBindableValues reshapes a
- * rectangle named "Bauteil" to the part's proportions and transliterates barcode data. Failures in
+ * rectangle named "Bauteil" to the part's proportions and transliterates barcode data. When the
+ * parts of one label differ in proportions, PrintLabel sends one job per run of like parts, so
+ * that every printed label carries the outline of its own part. Failures in
  * cloning and printing go to HandleException, which logs them as fatal and shows the exception
  * dialog when that service is registered.
  */
@@ -34,6 +36,17 @@
         public IThreadFactory ThreadFactory { get; set; }
 
         /// <summary>
+        /// Name a rectangle has in the label design when it stands for the part (=Platine).
+        /// </summary>
+        private const string PartOutlineName = "Bauteil";
+
+        /// <summary>
+        /// Smallest size of the narrowed outline side, in the units of the label. It keeps the
+        /// outline of a very narrow part from collapsing into a line.
+        /// </summary>
+        private const double MinOutlineSide = 5;
+
+        /// <summary>
         /// Walks InnerException down to the innermost exception, keeping only its message, then
         /// appends that exception's ToString(). For example, an outer "A" wrapping "B" yields "B"
         /// followed by B's ToString(), so A's message is not kept.
@@ -90,9 +103,38 @@
             PrintInfoFile printInfoFile = new PrintInfoFile(elements, test, programTyp, programTypFileName);
             fileHandler.Save(printInfoFile);
         }
+
+        /// <summary>
+        /// Finished length divided by finished width: below 1 the part is wider than long, above 1
+        /// it is longer than wide. A part without both finished sizes counts as square.
+        /// </summary>
+        private static double GetProportion(ComponentInfo info)
+        {
+            double length = (double)info.FinishedLength;
+            double width = (double)info.FinishedWidth;
+            if (length <= 0 || width <= 0)
+                return 1;
+            return length / width;
+        }
+
+        /// <summary>
+        /// Squares the shape to its smaller side and then narrows one side to the given
+        /// proportion: the width for a part wider than long, the height for one longer than wide.
+        /// For example, a 40 by 40 shape becomes 20 by 40 for the proportion 0.5.
+        /// </summary>
+        private static void ScalePartOutline(RectangleShapeItem shapeItem, double proportion)
+        {
+            double side = Math.Min(shapeItem.Width, shapeItem.Height);
+            // The floor never exceeds the square itself, so a tiny shape does not grow.
+            double minSide = Math.Min(side, MinOutlineSide);
+            shapeItem.Width = proportion < 1 ? Math.Max(side * proportion, minSide) : side;
+            shapeItem.Height = proportion > 1 ? Math.Max(side / proportion, minSide) : side;
+        }
+
         /// <summary>
         /// Mutates the label before printing in two passes. First, a rectangle named "Bauteil" is
-        /// squared and then narrowed along one side to follow the part's finished proportions. Then
+        /// squared and then narrowed along one side to the finished proportions of the label's
+        /// first part; PrintLabel makes sure that all parts of the label share them. Then
         /// every data-bound barcode has its field values on the data source rewritten so that
         /// umlauts and ß become two ASCII letters.
         /// </summary>
@@ -102,106 +144,19 @@
             for (int i = 0; i < label.Items.Count; i++)
             {
                 var shapeItem = label.Items[i] as RectangleShapeItem;
-                // Only a RectangleShapeItem named exactly "Bauteil" is touched. After scaling, it
-                // is replaced in Items by a new RectangleShapeItem built from just its X, Y, Width
-                // and Height.
-                if (shapeItem != null && shapeItem.Name.Equals("Bauteil"))
-                {
-                    // Any other data source type skips the scaling entirely, but the replacement
-                    // of the item below still happens.
+                // Only a RectangleShapeItem named exactly "Bauteil" is touched. It is resized in
+                // place, so everything else set on it in the label design is kept.
+                if (shapeItem != null && shapeItem.Name.Equals(PartOutlineName))
+                {
+                    // Any other data source type leaves the rectangle as designed.
                     var componentInfoCollection = label.DataSource as ICollection<ComponentInfo>;
                     if (componentInfoCollection != null)
                     {
-                        // Each item squares the shape from its current size, so with several items
-                        // each later one starts from the previous result. Equal finished sizes, or
-                        // a zero finished size, leave the shape only squared.
-                        foreach (ComponentInfo info in componentInfoCollection)
-                        {
-                            // make square first copy the smaller of height or width
-                            if (shapeItem.Width >= shapeItem.Height)
-                                shapeItem.Width = shapeItem.Height;
-                            else
-                                shapeItem.Height = shapeItem.Width;
-                            // check if datasource has values - if so scale the shape according to finished length and width
-                            if ((info.FinishedLength != 0) && (info.FinishedWidth != 0))
-                            {
-                                //  depend of relation between finished length and finished width change the shape.
-                                if (info.FinishedWidth > info.FinishedLength) // short and large board
-                                {
-                                    // Wider than long: the width shrinks by the first ratio that
-                                    // matches. For example, with width 1200: length 250 (at most
-                                    // 310) quarters it, 400 (at most 410) thirds it, 600 (below
-                                    // 610) halves it, 700 (below 720) takes 60%, and 1150 (not
-                                    // below 1140) leaves it square.
-                                    if (info.FinishedLength <= (info.FinishedWidth / 4) + 10) //First Scale from ~90% to 70%
-                                    {
-                                        shapeItem.Width = Math.Round(shapeItem.Width / 4);
-                                        // Only the quarter and third steps have this floor. For
-                                        // example, a 16-wide square quarters to 4 and is raised to
-                                        // 5.
-                                        if (shapeItem.Width < 5)
-                                            shapeItem.Width = 5;
-                                    }
-                                    else if (info.FinishedLength <= (info.FinishedWidth / 3) + 10) //2nd Scale from ~80% to 60%
-                                    {
-                                        shapeItem.Width = Math.Round(shapeItem.Width / 3);
-                                        if (shapeItem.Width < 5)
-                                            shapeItem.Width = 5;
-                                    }
-                                    else if (info.FinishedLength < (info.FinishedWidth / 2) + 10) // 3rd Scale from ~70% to 50%
-                                        shapeItem.Width = Math.Round(shapeItem.Width / 2);
-                                    else if (info.FinishedLength < Math.Round(info.FinishedWidth * 60) / 100) // a 4th Scale from 60%
-                                        shapeItem.Width = Math.Round((shapeItem.Width * 60) / 100);
-                                    else if (info.FinishedLength < Math.Round(info.FinishedWidth * 70) / 100) // a 5th Scale from 70%
-                                        shapeItem.Width = Math.Round((shapeItem.Width * 70) / 100);
-                                    else if (info.FinishedLength < Math.Round(info.FinishedWidth * 80) / 100) // a 6th Scale from 80%
-                                        shapeItem.Width = Math.Round((shapeItem.Width * 80) / 100);
-                                    else if (info.FinishedLength < Math.Round(info.FinishedWidth * 90) / 100) // a 7th Scale from 90%
-                                        shapeItem.Width = Math.Round((shapeItem.Width * 90) / 100);
-                                    else if (info.FinishedLength < Math.Round(info.FinishedWidth * 95) / 100) // a 8th Scale from 95%
-                                        shapeItem.Width = Math.Round((shapeItem.Width * 95) / 100);
-                                }
-                                else if (info.FinishedWidth < info.FinishedLength) //long and small Board
-                                {
-                                    // Mirrors the wide branch on Height, except that the first two
-                                    // tests are strict (<). A width exactly equal to a quarter or
-                                    // a third of the length plus 10 therefore falls through to the
-                                    // next step.
-                                    if (info.FinishedWidth < (info.FinishedLength / 4) + 10) //First Scale from ~90% to 70%
-                                    {
-                                        shapeItem.Height = Math.Round(shapeItem.Height / 4);
-                                        if (shapeItem.Height < 5)
-                                            shapeItem.Height = 5;
-                                    }
-                                    else if (info.FinishedWidth < (info.FinishedLength / 3) + 10) //2nd Scale from ~80% to 60%
-                                    {
-                                        shapeItem.Height = Math.Round(shapeItem.Height / 3);
-                                        if (shapeItem.Height < 5)
-                                            shapeItem.Height = 5;
-                                    }
-                                    else if (info.FinishedWidth < (info.FinishedLength / 2) + 10) // 3rd Scale from ~70% to 50%
-                                        shapeItem.Height = Math.Round(shapeItem.Height / 2);
-                                    else if (info.FinishedWidth < Math.Round(info.FinishedLength * 60) / 100) // a 4th Scale from 60%
-                                        shapeItem.Height = Math.Round((shapeItem.Height * 60) / 100);
-                                    else if (info.FinishedWidth < Math.Round(info.FinishedLength * 70) / 100) // a 5th Scale from 70%
-                                        shapeItem.Height = Math.Round((shapeItem.Height * 70) / 100);
-                                    else if (info.FinishedWidth < Math.Round(info.FinishedLength * 80) / 100) // a 6th Scale from 80%
-                                        shapeItem.Height = Math.Round((shapeItem.Height * 80) / 100);
-                                    else if (info.FinishedWidth < Math.Round(info.FinishedLength * 90) / 100) // a 7th Scale from 90%
-                                        shapeItem.Height = Math.Round((shapeItem.Height * 90) / 100);
-                                    else if (info.FinishedWidth < Math.Round(info.FinishedLength * 95) / 100) // a 8th Scale from 95%
-                                        shapeItem.Height = Math.Round((shapeItem.Height * 95) / 100);
-                                }
-                            }
-                        }
+                        // All parts of this label have equal proportions (see SplitByProportion),
+                        // so the first one stands for the rest.
+                        if (componentInfoCollection.Count > 0)
+                            ScalePartOutline(shapeItem, GetProportion(componentInfoCollection.First()));
                     }
-                    //apply? fraglich ob dies nötig ist, ergibt sich ggf. aus dem Control der ThermalLabel-Instanz
-                    label.Items[i] = new RectangleShapeItem(
-                    shapeItem.X,
-                    shapeItem.Y,
-                    shapeItem.Width,
-                    shapeItem.Height
-                    );
                 }
             }
             // A second pass, independent of the rectangle. Each barcode bound to a data field
@@ -263,15 +218,65 @@
         }
 
         /// <summary>
-        /// Returns as soon as the job is queued. Printing, its errors and their dialog all happen
-        /// later on the worker thread.
+        /// True when the label design contains a rectangle that stands for the part.
+        /// </summary>
+        private static bool HasPartOutline(ThermalLabel label)
+        {
+            foreach (var item in label.Items)
+            {
+                var shapeItem = item as RectangleShapeItem;
+                if (shapeItem != null && shapeItem.Name.Equals(PartOutlineName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A label has only one outline size for all its parts, so parts of different proportions
+        /// need labels of their own. Consecutive parts of equal proportions stay together, and the
+        /// order of the parts is kept. The given label itself is returned when no split is needed.
+        /// </summary>
+        private static List<ThermalLabel> SplitByProportion(ThermalLabel label)
+        {
+            var parts = label.DataSource as ICollection<ComponentInfo>;
+            if (parts == null || parts.Count < 2 || !HasPartOutline(label))
+                return new List<ThermalLabel> { label };
+
+            var runs = new List<List<ComponentInfo>>();
+            double previous = 0;
+            foreach (ComponentInfo info in parts)
+            {
+                double proportion = GetProportion(info);
+                if (runs.Count == 0 || proportion != previous)
+                    runs.Add(new List<ComponentInfo>());
+                runs[runs.Count - 1].Add(info);
+                previous = proportion;
+            }
+            if (runs.Count == 1)
+                return new List<ThermalLabel> { label };
+
+            var labels = new List<ThermalLabel>();
+            foreach (var run in runs)
+            {
+                // Cloned before any scaling, so every run starts from the designed outline size.
+                ThermalLabel runLabel = label.Clone();
+                runLabel.DataSource = run;
+                labels.Add(runLabel);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns as soon as the work is queued. Printing, its errors and their dialog all happen
+        /// later on the worker thread. Parts whose outlines differ are printed as separate jobs,
+        /// each with the given number of copies.
         /// </summary>
         public void PrintLabel(ThermalLabel label, PrinterSettings printerSettings, int copies, PrintOrientation printOrientation)
         {
             ThermalLabel labelCopy = null;
             try
             {
-                // The copy, not the caller's label, is what the worker adjusts and prints.
+                // The copy, not the caller's label, is what the worker splits, adjusts and prints.
                 labelCopy = label.Clone();
             }
             catch (Exception e)
@@ -291,16 +296,21 @@
             {
                 try
                 {
-                    // The job is disposed after Print returns or throws.
-                    using (var job = new WindowsPrintJob(printerSettings))
+                    // All labels exist before the first job starts, so a failed split prints
+                    // nothing. A failed job ends the loop, and later labels are not sent.
+                    foreach (ThermalLabel runLabel in SplitByProportion(labelCopy))
                     {
-                        job.Copies = copies;
-                        job.PrintOrientation = printOrientation;
-                        job.ThermalLabel = labelCopy;
-                        // Runs on the job's label after it is assigned and before Print, so the
-                        // reshaped rectangle and transliterated values are what gets printed.
-                        CheckBindableValues(job.ThermalLabel);
-                        job.Print();
+                        // The job is disposed after Print returns or throws.
+                        using (var job = new WindowsPrintJob(printerSettings))
+                        {
+                            job.Copies = copies;
+                            job.PrintOrientation = printOrientation;
+                            job.ThermalLabel = runLabel;
+                            // Runs on the job's label after it is assigned and before Print, so the
+                            // reshaped rectangle and transliterated values are what gets printed.
+                            CheckBindableValues(job.ThermalLabel);
+                            job.Print();
+                        }
                     }
 
                 }
